When the list in the convert view is collapsed or brought back while the view itself is not on screen, the list column can keep its old width. The user then returns to an empty gap beside the image. The column should match the list's state whenever the view appears.

The column width is chosen from the list's Visibility: Visible and Hidden keep the star-sized column, and only Collapsed switches it to Auto. That choice is made only in gridList_IsVisibleChanged, though, and IsVisible is not the same property as Visibility. IsVisible is the effective state and also depends on every ancestor. While the convert view is hidden, the list's IsVisible is already false, so setting its Visibility to Collapsed raises nothing. When the view comes back, the collapsed list is still not visible, so again nothing is raised and the column is never recalculated.

Take a list that is Visible with a star-sized column. The view is hidden, the list is set to Collapsed, and the view is shown again. Under the present lines the column stays star-sized around nothing; with the new lines it becomes Auto. In a second case the list goes from Collapsed to Hidden while the view is away. The column now stays Auto after the view returns, although the rule in the comment asks for star sizing, and it becomes star-sized once the view's own appearance triggers the rule.

I keep the rule in one place, UpdateListColumnWidth, and call it both from the list's handler and from a handler on the view's own IsVisibleChanged. Watching Visibility through a DependencyPropertyDescriptor would react sooner, but AddValueChanged keeps the element referenced until it is removed, which means extra teardown for a width nobody sees while the view is hidden. The name gridList_IsVisibleChanged stays, because the XAML probably refers to it.

The view's handler only acts when the view becomes visible, and it is attached after InitializeComponent, so the named elements exist by then. For a Visible list both handlers may run on the same appearance, which is harmless because they assign the same width. A test should pin down collapsing and restoring the list while the view is hidden, as well as the ordinary toggle on screen.

@@ -21,6 +21,10 @@
         {
             // Required to initialize variables
             InitializeComponent();
+
+            // The list raises no IsVisibleChanged when it is collapsed while this view is hidden,
+            // so the column width is also brought up to date when the view itself appears.
+            IsVisibleChanged += ConvertView_IsVisibleChanged;
         }
 
         private void PlayPreview_Click(object sender, MouseButtonEventArgs e)
@@ -74,6 +78,20 @@
 
         private void gridList_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateListColumnWidth();
+        }
+
+        private void ConvertView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+                UpdateListColumnWidth();
+        }
+
+        /// <summary>
+        /// Fits the width of the list column to the current visibility of the list grid.
+        /// </summary>
+        private void UpdateListColumnWidth()
+        {
             // Both Visible and Hidden keep the star-sized column, and only Collapsed switches it
             // to Auto so it can shrink to its empty content.
             if (gridList.Visibility != System.Windows.Visibility.Collapsed)
